When a reader turns the page beyond the first or last page of a document, the pager view only navigates to the boundary page again. The host cannot tell this from an ordinary page turn, so it cannot offer the next volume or an end-of-book screen.

Let a host optionally supply its own action for turning past the start and another for turning past the end, in terms of reading order whatever the layout direction. While such an action is available, it replaces the repeated navigation and that side counts as turnable. Hosts that supply nothing must see no difference.

The left and right helpers work out a raw neighbouring page number and then pull it back into the document. The comment on GoToPageAtRight says this outright: with 10 pages, facing, left-to-right and current page 10, the target 12 becomes 10. GoToPageCommand then runs with page 10, which is where the reader already is. The attempt to go further is known for a moment and then thrown away by the clamp.

That lost fact is what a host needs. A turn past the last page is the natural moment to offer another volume or a closing screen, and a turn before the first is the natural moment to go back. From the argument of GoToPageCommand alone the host sees only a page it could have been sent for other reasons. It could compare that page with the current one, but that breaks down in facing layout.

Facing layout shows why. Take 11 pages, left-to-right, current page 10. The raw target to the right is 12, since an even page moves on by two, and the clamp makes it 11. Page 11 differs from the current page, yet it probably sits in the same spread, because 10 and 11 share the target 12. A host comparing page numbers would take this for real progress. Only the raw target says the reader ran off the end, so the decision belongs here, before clamping.

I therefore want two more command slots, GoPastStartCommand and GoPastEndCommand, in the same shape as the existing ones: a private field, an equality check in the setter, and OnPropertyChanged. The class already talks to its host through assignable commands, so an event or an abstract method would be a second mechanism for the same job. An abstract method would also force XReaderPagerViewJS to implement something it has no opinion about.

I name them by reading order and not by side. In a right-to-left document a turn to the left leads forward, so a command for the right edge would make every host check the direction again. The raw target already has the direction folded in: below 1 is always the start, above the page count is always the end. In single-page right-to-left layout, page 1 turned to the right gives 0, and that correctly means the start.

A single command with a parameter for which edge was hit would also work, but two plain commands let a host supply only the one it cares about. If only the end has an action, a turn before page 1 goes on being clamped to the first page, with no flag to inspect and no do-nothing branch in the host.

The choice between them goes into one helper, GetEdgeCommand, which takes the raw target and returns the command that should handle the turn, or null. Both GoToPageAtRight and GoToPageAtLeft ask it before clamping. If they get a command, they execute it and return, so GoToPageCommand does not also run for that turn. If they get null, they fall through to the same clamping as today, which keeps a host that assigns nothing exactly where it is.

The two query helpers have to agree with this. XReaderPagerViewJS sets the visibility of its navigation buttons from CanGoToPageAtLeft and CanGoToPageAtRight. If those kept answering false at the edge, the arrow would vanish just where the new action becomes useful. So they answer true when GetEdgeCommand finds a command, and otherwise run the existing range checks. With 10 pages and current page 10 as above, the right-hand query gives false today and true once an end command is available.

The helper also asks CanExecute before offering a command, because Command.Execute in Xamarin.Forms does not check it. A host may well assign an end command permanently and enable it only when there is a next volume. While it is disabled, the turn clamps and the query says false, as if nothing were assigned. Putting the check in the shared helper keeps the visible arrow and the actual turn from disagreeing.

One case needs care. A current page number below 1 means to the subclass that no page is shown yet. From 0, a single-page left-to-right turn to the left gives -1, which looks like running off the start although the reader has not begun. Today that is clamped to page 1, a sensible result. GetEdgeCommand therefore returns null while CurrentPageNumber is below 1, and the clamp goes on handling it. The same guard stops a facing turn from 0 to 2 in a one-page document from counting as the end.

There is one limit I accept. Assigning an edge command, or changing whether it can execute, raises notifications but does not make this class recompute any arrow. The subclass probably refreshes its buttons when it shows a page, so a host that assigns the commands late may see the arrow only after the next navigation. Whether the subclass should also listen for these changes still has to be checked there, and it is not needed for the turn itself to work.

Tests should use a small subclass that sets CurrentPageNumber and exposes the protected helpers. With 10 pages, facing, left-to-right and page 10, an end command should run once and GoToPageCommand not at all; without one, GoToPageCommand should receive page 10. I would repeat this at page 1, in right-to-left layout, with a disabled command, and with a current page of 0. Each case should also check that the matching query agrees with what the turn does. An in-range turn with both commands assigned should still reach only GoToPageCommand.

@@ -3,8 +3,9 @@
  * facing-pages and right-to-left settings as bindable properties, plus command slots that a host
  * assigns and that subclasses fire. It also tracks the current page number, which only subclasses
  * set. The left/right helpers first work out the neighbouring page number from the two layout
- * flags. They then either clamp it and hand that page to GoToPageCommand, or report whether it
- * lies within the document. Subclasses supply display, reload, saving, animation and script
+ * flags. They then either clamp it and hand that page to GoToPageCommand, or report whether a
+ * turn is possible. A host may assign edge commands that take over a turn past the first or last
+ * page. Subclasses supply display, reload, saving, animation and script
  * execution.
  */
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
         private Command<XPUBPage> _goToPageCommand;
 
         private Command _goToInitialPageCommand;
+        private Command _goPastStartCommand;
+        private Command _goPastEndCommand;
 
         private Command<(double width, double height)> _updateReaderViewSizeCommand;
         private Command _toggleMenuCommand;
@@ -93,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Runs instead of GoToPageCommand when a turn would lead before the first page,
+        /// whichever side that is. While unassigned or disabled, the turn is clamped.
+        /// </summary>
+        public Command GoPastStartCommand
+        {
+            get { return _goPastStartCommand; }
+            set
+            {
+                if (Equals(_goPastStartCommand, value)) return;
+                _goPastStartCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GoPastStartCommand for a turn that would lead beyond the last page.
+        /// </summary>
+        public Command GoPastEndCommand
+        {
+            get { return _goPastEndCommand; }
+            set
+            {
+                if (Equals(_goPastEndCommand, value)) return;
+                _goPastEndCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public Command<(double width, double height)> UpdateReaderViewSizeCommand
         {
             get { return _updateReaderViewSizeCommand; }
@@ -142,7 +174,7 @@
         }
 
         /// <summary>
-        /// Returns the raw target, which may fall outside 1..Count; callers either clamp it or
+        /// Returns the raw target, which may fall outside 1..Count; callers hand over, clamp or
         /// reject it. Facing, left-to-right: 4 gives 6 and 5 gives 6. Facing, right-to-left: 4
         /// gives 3 and 5 gives 3. Single page: plus or minus 1.
         /// </summary>
@@ -166,13 +198,37 @@
         }
 
         /// <summary>
-        /// Clamps instead of refusing, so at the edge the command still runs, with the first or
-        /// last page. For example, with 10 pages, facing, left-to-right and current page 10, the
-        /// target 12 becomes 10.
+        /// Returns the command that takes over a turn to the given raw target, or null if the
+        /// target is within the document or no executable command is assigned for that edge.
+        /// </summary>
+        private Command GetEdgeCommand(int targetPageNumber)
+        {
+            // While no page is shown yet, there is no edge to turn past.
+            if (CurrentPageNumber < 1)
+                return null;
+
+            Command edgeCommand = null;
+            if (targetPageNumber < 1)
+                edgeCommand = GoPastStartCommand;
+            else if (targetPageNumber > Document.Current.Pages.Count)
+                edgeCommand = GoPastEndCommand;
+            return edgeCommand != null && edgeCommand.CanExecute(null) ? edgeCommand : null;
+        }
+
+        /// <summary>
+        /// Without an edge command it clamps instead of refusing, so GoToPageCommand still runs,
+        /// with the first or last page. For example, with 10 pages, facing, left-to-right and
+        /// current page 10, the target 12 becomes 10.
         /// </summary>
         protected virtual void GoToPageAtRight()
         {
             var pageNumberAtRight = GetPageNumberAtRight();
+            var edgeCommand = GetEdgeCommand(pageNumberAtRight);
+            if (edgeCommand != null)
+            {
+                edgeCommand.Execute(null);
+                return;
+            }
             
             // Ensure staying within boundary.
             if (pageNumberAtRight < 1)
@@ -187,12 +243,15 @@
         }
 
         /// <summary>
-        /// Same target as GoToPageAtRight, but it answers false instead of clamping; the JS
-        /// subclass uses it to decide whether to show the right arrow.
+        /// Same target as GoToPageAtRight, but it answers false instead of clamping, and true if an
+        /// edge command takes the turn; the JS subclass uses it to decide whether to show the right
+        /// arrow.
         /// </summary>
         protected virtual bool CanGoToPageAtRight()
         {
             var pageNumberAtRight = GetPageNumberAtRight();
+            if (GetEdgeCommand(pageNumberAtRight) != null)
+                return true;
             
             // Ensure staying within boundary.
             if (pageNumberAtRight < 1)
@@ -223,11 +282,18 @@
         }
 
         /// <summary>
-        /// Like GoToPageAtRight: the target is clamped to 1..Count before the command runs.
+        /// Like GoToPageAtRight: an edge command takes the turn, or the target is clamped to
+        /// 1..Count before GoToPageCommand runs.
         /// </summary>
         protected virtual void GoToPageAtLeft()
         {
             var pageNumberAtLeft = GetPageNumberAtLeft();
+            var edgeCommand = GetEdgeCommand(pageNumberAtLeft);
+            if (edgeCommand != null)
+            {
+                edgeCommand.Execute(null);
+                return;
+            }
             
             // Ensure staying within boundary.
             if (pageNumberAtLeft < 1)
@@ -240,12 +306,14 @@
         }
 
         /// <summary>
-        /// Returns false when the left target is out of range; it drives visibility of the left
-        /// arrow.
+        /// Returns false when the left target is out of range and no edge command takes the turn;
+        /// it drives visibility of the left arrow.
         /// </summary>
         protected virtual bool CanGoToPageAtLeft()
         {
             var pageNumberAtLeft = GetPageNumberAtLeft();
+            if (GetEdgeCommand(pageNumberAtLeft) != null)
+                return true;
             
             // Ensure staying within boundary.
             if (pageNumberAtLeft < 1)
